Every unit type is built with the same numbers in all three faction columns, so a Ludzie Piechur, a Mroczni Goblin and a Las Driada differ only in name and range. The factions should feel different. Ludzie should be a little sturdier. Mroczni should strike first and harder but fall sooner. Las should be slower but harder to bring down. This should hold for every tier and the hero, in both the players' and the neutral types. The all-zero placeholder type must stay all zero.

`Typ` fills most per-faction arrays through the local `Kolumny`, which copies one value into all three columns. Attack, defence, speed, initiative and life therefore come out identical for Ludzie, Mroczni and Las at every tier. The only per-faction input is `strzelcy`, which changes range and the bonuses tied to shooting. The names in `nazwy` promise three different armies, but the numbers do not deliver that.

The base table `staty` already works well as a description of each tier, so I keep it as the common base. I add a small table that sets the factions apart. `roznice` has one row per faction and five columns: flat changes to atak, obrona, predkosc and inicjatywa, plus a percentage change to zycie. Life is the one stat where a flat step is wrong. A single point matters a lot on a 10-life Piechur and barely at all on the 60-life leader, so a percentage keeps the tiers in proportion. I considered widening `staty` to fifteen columns per tier, three per stat, but that triples the table and makes the shared tier progression hard to read. A separate table also makes plain that the difference is the same at every tier.

`Typ` gains a `bool frakcyjne` parameter. When it is true, two local helpers apply the row for each faction column. `Zmien` adds the flat change and clamps it: atak and obrona never go below 0, as today, and predkosc and inicjatywa never go below 1, because a unit that cannot move or act is broken. `Zycie` scales by the percentage with integer division and clamps to 1. When the flag is false, both helpers return the value untouched. `Typy` passes true for the four tiers and the hero, and false for `typZero`. The zero type is built from `new int[10]`, so with the flag on it would pick up a defence of 1, a speed of 1 and a life of 1, which is wrong for a zero.

The neutral handicap `zmiana` still applies before the faction change, just as today, so neutral armies remain one point weaker in attack and defence than players' armies of the same faction. The clamping order does not matter even at low tiers. A neutral Las Driada has base attack 2 − 1 = 1, and the Las −1 then takes it to 0 without reaching the clamp. A neutral Mroczni Goblin's defence ends at 0 the same way.

The light and heavy flags and the bonuses against heavy and shooting units keep reading the base `s[7]`. A tier therefore keeps its battlefield role in every faction. The Las Entlet's life goes from 18 to 18·115/100 = 20, but it stays a non-heavy unit like the Adept and the Ogar instead of suddenly turning heavy and changing what counters it. I leave a comment next to the life assignment so the next reader does not "fix" that.

Take the tier 3 players' unit as an example. Today it gets atak 7, obrona 6, predkosc 4, inicjatywa 6 and zycie 35 in all three columns. With the new table, the Ludzie Kusznik gets 7, 7, 4, 6 and 35. The Mroczni Szkielet gets 8, 5, 4, 7 and 35·90/100 = 31. The Las Ent gets 6, 6, 3, 6 and 35·115/100 = 40. The hero currently has 5, 5, 4, 8 and 50 everywhere. It becomes 5, 6, 4, 8, 50 for Ludzie, 6, 4, 4, 9, 45 for Mroczni and 4, 5, 3, 8, 57 for Las. Cost, supply, damage and crit stay shared through `Kolumny`, so prices do not shift.

The outside signature `Typy(nazwa, rodzic, neutralne)` does not change, and the menu scene keeps calling it exactly as it does now for the players' and the neutral types. `Typ` is private to the class, so adding a parameter touches only its three call sites. I also reword the comment over `staty` so it says the table is the base that `roznice` adjusts.

A test should check four things. `typZero` is still zero in every column and every stat. The Ludzie column of every tier equals the old base except for obrona +1. Each speed and initiative stays at least 1. The lekka and ciezka flags of every tier match what they are today in all three columns.

@@ -16,6 +16,7 @@
         };
         // which tiers shoot, per faction: the Ludzie crossbowmen are tier 3, their tier 2 is the healing Adept
         static readonly bool[][] strzelcy = { new[] { false, false, false }, new[] { false, true, true }, new[] { true, false, false }, new[] { false, false, false } };
+        // the base of every faction, which roznice then sets apart:
         // atak, obrona, predkosc, inicjatywa, obrazeniaMin, obrazeniaMaks, kryt, zycie, koszt, zaopatrzenie (the range is 3 for those who shoot, else 1)
         static readonly int[][] staty =
         {
@@ -24,15 +25,22 @@
             new[] { 7, 6, 4, 6, 5, 9, 10, 35, 600, 4 },
             new[] { 9, 9, 4, 7, 7, 12, 12, 60, 1200, 6 },
         };
+        // what sets the factions apart, added to the base: atak, obrona, predkosc, inicjatywa and zycie (in percent of the base)
+        static readonly int[][] roznice =
+        {
+            new[] { 0, 1, 0, 0, 0 },    // Ludzie: a sturdier line
+            new[] { 1, -1, 0, 1, -10 }, // Mroczni: strike first and harder, fall sooner
+            new[] { -1, 0, -1, 0, 15 }, // Las: slow, but hard to bring down
+        };
 
         public static Typy Typy(string nazwa, Object rodzic, bool neutralne)
         {
             var t = Nowy<Typy>(nazwa, rodzic);
             t.gracza = !neutralne;
             t.typyJednostek = new Jednostka[4];
-            for (int p = 0; p < 4; p++) t.typyJednostek[p] = Typ(nazwa + ".poziom" + (p + 1), t, nazwy[p], staty[p], neutralne ? -1 : 0, strzelcy[p]);
-            t.bohater = Typ(nazwa + ".bohater", t, new[] { "Bohater", "Bohater", "Bohater" }, new[] { 5, 5, 4, 8, 4, 8, 10, 50, 0, 0 }, 0, strzelcy[0]);
-            t.typZero = Typ(nazwa + ".zero", t, new[] { "", "", "" }, new int[10], 0, strzelcy[0]);
+            for (int p = 0; p < 4; p++) t.typyJednostek[p] = Typ(nazwa + ".poziom" + (p + 1), t, nazwy[p], staty[p], neutralne ? -1 : 0, strzelcy[p], true);
+            t.bohater = Typ(nazwa + ".bohater", t, new[] { "Bohater", "Bohater", "Bohater" }, new[] { 5, 5, 4, 8, 4, 8, 10, 50, 0, 0 }, 0, strzelcy[0], true);
+            t.typZero = Typ(nazwa + ".zero", t, new[] { "", "", "" }, new int[10], 0, strzelcy[0], false); // stays all zero
             t.jednostkaZero = Nowy<OddziałJednostek>(nazwa + ".oddzialZero", t);
             t.jednostkaZero.typ = t.jednostkaZero.typZero = t.typZero;
             t.jednostkaZero.typy = t;
@@ -40,19 +48,24 @@
             return t;
         }
 
-        static Jednostka Typ(string nazwa, Typy t, string[] imiona, int[] s, int zmiana, bool[] strzelec)
+        static Jednostka Typ(string nazwa, Typy t, string[] imiona, int[] s, int zmiana, bool[] strzelec, bool frakcyjne)
         {
             var j = Nowy<Jednostka>(nazwa, t);
             int[] Kolumny(int v) => new[] { v, v, v };
+            // k is the faction column, r the column of roznice; without frakcyjne every faction gets the base as it is
+            int Zmien(int v, int k, int r, int min) => frakcyjne ? System.Math.Max(min, v + roznice[k][r]) : v;
+            int[] Frakcje(int v, int r, int min) => new[] { Zmien(v, 0, r, min), Zmien(v, 1, r, min), Zmien(v, 2, r, min) };
+            int Zycie(int v, int k) => frakcyjne ? System.Math.Max(1, v * (100 + roznice[k][4]) / 100) : v;
             j.nazwa = (string[])imiona.Clone(); // a map renames its unique unit in the players' types only
-            j.atak = Kolumny(System.Math.Max(0, s[0] + zmiana));
-            j.obrona = Kolumny(System.Math.Max(0, s[1] + zmiana));
-            j.predkosc = Kolumny(s[2]);
-            j.inicjatywa = Kolumny(s[3]);
+            j.atak = Frakcje(System.Math.Max(0, s[0] + zmiana), 0, 0);
+            j.obrona = Frakcje(System.Math.Max(0, s[1] + zmiana), 1, 0);
+            j.predkosc = Frakcje(s[2], 2, 1);
+            j.inicjatywa = Frakcje(s[3], 3, 1);
             j.obrazeniaMin = Kolumny(s[4]);
             j.obrazeniaMaks = Kolumny(s[5]);
             j.kryt = Kolumny(s[6]);
-            j.zycie = Kolumny(s[7]);
+            // lekka and ciezka still look at the base s[7], so a tier keeps its role in every faction
+            j.zycie = new[] { Zycie(s[7], 0), Zycie(s[7], 1), Zycie(s[7], 2) };
             j.koszt = Kolumny(s[8]);
             j.zaopatrzenie = Kolumny(s[9]);
             j.zasieg = new[] { strzelec[0] ? 3 : 1, strzelec[1] ? 3 : 1, strzelec[2] ? 3 : 1 };
